The five employee lookups that return a business object from a historised id (establishment, conventional status, contract, special contract, family situation) each carry their own copy of the same rule: read the id as it stood at the date, fall back on the current id, return null when there is none, otherwise load the object. A correction to that rule has to be made five times, and a missed copy would go unnoticed. State the rule once and have all five lookups follow it. Signatures, results and exceptions must stay exactly as they are today.

The five methods from ValeurHistoriqueSalarieEtablissement to ValeurHistoriqueSalarieSituationFamiliale have the same body. Each calls GetFromPaieAtDate with a property name, a date and the current id, casts the answer to Guid?, tests HasValue, calls one GetXxxByPK method on a manager, and otherwise returns null. Only four things differ: the object that carries the history, the property constant, the current id, and the manager call.

That repetition is the whole problem. None of the five gives a wrong answer today, but the rule about which id wins and what happens without one is written out five times, and in four of them the comments restate it in slightly different words. Someone who changes the handling of a missing id in the contract lookup has no signal that four more copies need the same change.

The fallback itself already lives in one place. GetFromPaieAtDate ends with value ?? valeurActuelle, so the choice between the historised and the current value is shared. What is not shared is the step after it: turning the untyped result into an id, deciding whether there is anything to load, and loading it. So I want a second private helper that sits directly on top of GetFromPaieAtDate and covers exactly that step.

I call it ObjetHistorise, generic on the returned interface. It takes the IPaieTransactable, the property name, the date, the current id as a Guid?, and a Func<Guid, T> that loads the object. The delegate is needed because the final call is the one part that cannot be passed as plain data: the establishment comes from DossierManager, the other four from InfosGlobalesManager, each through a differently named method.

I considered moving only the cast and the fallback into a helper returning Guid?. That would leave the HasValue test and the return null in all five methods, which is most of the duplication. I also considered passing the manager in, but there are two managers and five method names, so the helper would need a switch on the type, and that is worse than the copies. A delegate keeps each lookup's specific knowledge inside its own method.

The order of evaluation matters, because I promise the same exceptions. Today salarie.SalariePoste.IdEtablissement is evaluated as an argument before the history is read, so an employee without a position fails with a NullReferenceException at that point. With the new lines the same expression is still an argument of the call, so the failure comes at the same moment. I add no guard there; softening that behaviour would be a different request.

The loading has to stay lazy. At present MainManager is only reached inside the HasValue branch, so an employee with no id never touches a manager. The lambda preserves that: salarie.MainManager is read when the delegate is invoked, and the helper invokes it only once it holds an id. Passing an already loaded object, or even the manager, would have broken this quietly.

Take an establishment whose history at the date holds id A while the current IdEtablissement is B. Under the present lines GetFromPaieAtDate returns A, result.HasValue is true, and GetEtablissementByPK(A) is returned. Under the new lines ObjetHistorise gets A from the same call, sees a value, and runs the lambda with A, so GetEtablissementByPK(A) is returned again. If the history gives null, both forms use B.

Now take a special contract where the history gives null and the current IdContratParticulier is null too. Today the cast yields an empty Guid?, the test fails and the method returns null. In the new form idActuel is null, boxing an empty Guid? gives a null object, the cast back gives an empty Guid?, and the helper returns null without calling the loader. An all-zero Guid is a different case: it has a value, so it is looked up both before and after.

The typing deserves a check. The current id used to be passed straight to an object parameter; it now goes through a Guid? parameter first. Whether a given property is declared Guid or Guid?, both convert implicitly, and boxing either one gives a boxed Guid or null, so GetFromPaieAtDate receives what it receives today. The explicit cast on the result remains, so a historised value of some other type still raises InvalidCastException.

I write the type argument explicitly at each call, for example ObjetHistorise<IContrat>, rather than rely on inference from the lambda. It makes the returned type readable on the spot and keeps the result independent of the exact return type each manager method declares. The helper is constrained to class so that it can return null directly, which suits the five interfaces.

The family situation is the one lookup whose history sits on the employee and not on the position. It passes salarie itself with CstSalarie.IdSituationFamiliale, and the existing comment explaining this stays just above the call. The conventional status keeps its French remark about the spec as well, since it is about that lookup alone. The comments that only repeat the fallback rule go, because the helper's summary now states it once.

The five methods keep their names, parameters and return types, so whatever calls them elsewhere in the assembly compiles as before. The helper is private and needs no new import, as Func comes from System just like the Guid already used in these bodies. The cost is one small closure per call, which I consider negligible next to a history read and a lookup by key.

A test should pin the rule through the public shape of the lookups: a historised id wins over the current one, a missing history uses the current one, and no id at all gives null without any manager being asked. One lookup read from the position and the family situation read from the employee would cover both sources. I would also check that each of the five asks for its own property constant, since a swapped constant is the mistake that near-identical calls invite.

@@ -359,6 +359,33 @@
             return value ?? valeurActuelle;
         }
 
+        /// <summary>
+        /// Retourne l'objet métier désigné par un identifiant historisé à une date donnée.
+        /// Sans valeur historisée à cette date, c'est l'identifiant actuel qui est utilisé.
+        /// </summary>
+        /// <typeparam name="T">Le type de l'objet métier renvoyé</typeparam>
+        /// <param name="paieTransactable">L'objet qui porte l'identifiant historisé</param>
+        /// <param name="nomPropriete">Le nom de la propriété contenant l'identifiant</param>
+        /// <param name="dateDemandee">La date demandée</param>
+        /// <param name="idActuel">L'identifiant actuel, utilisé à défaut de valeur historisée</param>
+        /// <param name="chargement">La lecture de l'objet métier à partir de son identifiant</param>
+        /// <returns>L'objet métier, ou null s'il n'y a ni identifiant historisé ni identifiant actuel</returns>
+        private static T ObjetHistorise<T>(IPaieTransactable paieTransactable,
+                                           string nomPropriete,
+                                           UbiDate dateDemandee,
+                                           Guid? idActuel,
+                                           Func<Guid, T> chargement) where T : class
+        {
+            Guid? id = (Guid?)GetFromPaieAtDate(paieTransactable, nomPropriete, dateDemandee, idActuel);
+            // The loader only runs when there is an id, so no manager is reached for a null one.
+            if (!id.HasValue)
+            {
+                return null;
+            }
+
+            return chargement(id.Value);
+        }
+
         #region // Liste regroupement des propriétés historisées du salarié -------------
 
         /// <summary>
@@ -424,16 +451,12 @@
         /// <returns></returns>
         internal static IEtablissement ValeurHistoriqueSalarieEtablissement(ISalarie salarie, UbiDate dateFin)
         {
-            // The current id is used as the fallback, so with no history at the date the current
-            // establishment is returned.
-            Guid? result = (Guid?)GetFromPaieAtDate(salarie.SalariePoste, CstSalariePoste.IdEtablissement, dateFin, salarie.SalariePoste.IdEtablissement);
-            // A null id, historised or current, gives null instead of a lookup by an empty key.
-            if (result.HasValue)
-            {
-                return salarie.MainManager.DossierManager.GetEtablissementByPK(result.Value);
-            }
-
-            return null;
+            return ObjetHistorise<IEtablissement>(
+                salarie.SalariePoste,
+                CstSalariePoste.IdEtablissement,
+                dateFin,
+                salarie.SalariePoste.IdEtablissement,
+                id => salarie.MainManager.DossierManager.GetEtablissementByPK(id));
         }
 
         /// <summary>
@@ -446,14 +469,12 @@
         {
             // Spec non modifiée par rapport à la valeur actuelle du salarié poste donc on n'a pas besoin de vérifier 
             // si l'objet metier renvoyé est différent de l'actuel
-            Guid? result = (Guid?)GetFromPaieAtDate(salarie.SalariePoste, CstSalariePoste.IdStatutConventionnel, dateFin, salarie.SalariePoste.IdStatutConventionnel);
-            // The current statut id is the fallback; a null id returns no status.
-            if (result.HasValue)
-            {
-                return salarie.MainManager.InfosGlobalesManager.GetStatutConventionnelByPK(result.Value);
-            }
-
-            return null;
+            return ObjetHistorise<IStatutConventionnel>(
+                salarie.SalariePoste,
+                CstSalariePoste.IdStatutConventionnel,
+                dateFin,
+                salarie.SalariePoste.IdStatutConventionnel,
+                id => salarie.MainManager.InfosGlobalesManager.GetStatutConventionnelByPK(id));
         }
 
         /// <summary>
@@ -464,14 +485,12 @@
         /// <returns></returns>
         internal static IContrat ValeurHistoriqueSalarieContrat(ISalarie salarie, UbiDate dateFin)
         {
-            // Falls back to the current contract id; a null id returns null.
-            Guid? result = (Guid?)GetFromPaieAtDate(salarie.SalariePoste, CstSalariePoste.IdContrat, dateFin, salarie.SalariePoste.IdContrat);
-            if (result.HasValue)
-            {
-                return salarie.MainManager.InfosGlobalesManager.GetContratByPK(result.Value);
-            }
-
-            return null;
+            return ObjetHistorise<IContrat>(
+                salarie.SalariePoste,
+                CstSalariePoste.IdContrat,
+                dateFin,
+                salarie.SalariePoste.IdContrat,
+                id => salarie.MainManager.InfosGlobalesManager.GetContratByPK(id));
         }
 
         /// <summary>
@@ -482,14 +501,12 @@
         /// <returns></returns>
         internal static IContratParticulier ValeurHistoriqueSalarieContratParticulier(ISalarie salarie, UbiDate dateFin)
         {
-            // Falls back to the current special-contract id; a null id returns null.
-            Guid? result = (Guid?)GetFromPaieAtDate(salarie.SalariePoste, CstSalariePoste.IdContratParticulier, dateFin, salarie.SalariePoste.IdContratParticulier);
-            if (result.HasValue)
-            {
-                return salarie.MainManager.InfosGlobalesManager.GetContratParticulierByPK(result.Value);
-            }
-
-            return null;
+            return ObjetHistorise<IContratParticulier>(
+                salarie.SalariePoste,
+                CstSalariePoste.IdContratParticulier,
+                dateFin,
+                salarie.SalariePoste.IdContratParticulier,
+                id => salarie.MainManager.InfosGlobalesManager.GetContratParticulierByPK(id));
         }
 
         /// <summary>
@@ -502,13 +519,12 @@
         {
             // The history is read on the employee, not the position, because this id belongs to
             // ISalarie.
-            Guid? result = (Guid?)GetFromPaieAtDate(salarie, CstSalarie.IdSituationFamiliale, dateFin, salarie.IdSituationFamiliale);
-            if (result.HasValue)
-            {
-                return salarie.MainManager.InfosGlobalesManager.GetSituationFamilialeByPK(result.Value);
-            }
-
-            return null;
+            return ObjetHistorise<ISituationFamiliale>(
+                salarie,
+                CstSalarie.IdSituationFamiliale,
+                dateFin,
+                salarie.IdSituationFamiliale,
+                id => salarie.MainManager.InfosGlobalesManager.GetSituationFamilialeByPK(id));
         }
 
 
